Today the only way to list GMA_SOLICITACAO_MATERIAL rows is to load the whole table. Anyone who needs the materials of one request, or every row in a given SITUACAO, has to fetch everything and discard most of it in memory. The listing should be narrowable by NRO_SOLICITACAO, MATERIAL and SITUACAO, alone or combined, with the database doing the selection. Narrowed results should come back in key order, so the items of a request always appear in the same sequence. Listing without criteria must keep working exactly as it does now.

ObterListaGmaSolicitacaoMaterial takes nothing but an optional transaction, and its SELECT ends at FROM GMA_SOLICITACAO_MATERIAL with an empty parameter object. Whatever the caller is after, the database sends back every row with every column. NRO_SOLICITACAO is only one of the three parts of the key, so one request can own several rows, and asking for the rows of one request is the natural question for this table. Nothing in the listing lets a caller ask it.

Three criteria seem worth supporting: the request number, the material and SITUACAO. The first two are key parts and the third is the state of the row, so between them they cover the items of a request, the requests that involve a material and the rows waiting in a given state. Each is a nullable int, and null means that the criterion does not take part. I leave LANCAMENTO out because once all three key parts are known, the question is about a single row and not a list.

For the shape, I prefer an overload of the same name with the criteria first and the transaction last, which keeps the transaction in its usual final position. Adding optional parameters after transaction on the existing method would also compile for callers, but every filtered call would then have to name its arguments or pass a transaction first. A separate method with its own SELECT would repeat the long column and alias list, and the two copies could drift apart. So the existing signature stays and hands over to the new one with three nulls and its transaction.

Overload resolution needs a look. The three criteria are required parameters, even though they accept null, so a call with no argument, with a transaction or with a bare null can only bind to the old signature. The callers I know of fetch one row by its key and then create or alter it, so they do not go through the listing at all.

The condition text is built only from the criteria that have a value. The alternative is a fixed WHERE in which each placeholder is tested for null next to the comparison, but that would change the statement even for the unfiltered listing and tends to give the database a poorer plan. Only fixed fragments are joined into the SQL, while the values still travel through colon placeholders. When no criterion is given, the method returns early with the same SQL and the same empty object as now, so that path gains neither a WHERE nor an ORDER BY.

Take three rows with keys (10, 7, 1), (10, 8, 1) and (11, 7, 1), where SITUACAO is 2, 5 and 5. Today the listing yields all three, and a caller interested in request 10 has to drop the last one itself. With the criteria 10, null, null the statement gains WHERE NRO_SOLICITACAO = :nroSolicitacao before its ORDER BY and yields the first two. With 10, null, 5 both conditions are joined by AND and only (10, 8, 1) remains. With null, null, 5 the result is (10, 8, 1) followed by (11, 7, 1).

Filtered results are sorted by NRO_SOLICITACAO, MATERIAL and LANCAMENTO, because SQL promises no order without asking and the items of a request are probably meant to be read in sequence. A criterion of 0 counts as a value and is compared like any other, since only null switches it off. The parameter object always carries all three names, even when the SQL uses just one. The data layer probably ignores names that the text does not mention, but that still has to be checked for ObterLista.

A test should pin down each criterion alone, a combination of two, and a combination that matches nothing. It should also confirm the key order of a filtered result, and that the call without criteria still sends the plain SELECT with its empty parameter object. The summary at the top of the class and the comment on the listing both need to mention the narrowing, because the listing is no longer only a whole-table read.

@@ -3,7 +3,8 @@
  * the composite key NRO_SOLICITACAO, MATERIAL and LANCAMENTO. One further update writes fixed
  * SITUACAO and TIPO_SOLICITACAO values and a cotacao onto a single row. Every SQL text uses colon
  * placeholders filled from the passed object and runs through the inherited DbContext, with the
- * optional transaction handed along. Read methods return models, and the generic write methods
+ * optional transaction handed along. Read methods return models, and the list can be narrowed by
+ * NRO_SOLICITACAO, MATERIAL and SITUACAO. The generic write methods
  * return status messages based on the affected-row count. The update and delete methods wrap
  * failures in BeltaroException.
  */
@@ -20,10 +21,20 @@
 		public GmaSolicitacaoMaterialModulo(Infra.Interfaces.IMelveLinDbContext dbContext) : base(dbContext) { }
 
 		/// <summary>
-		/// Returns the whole table with no filter. The column aliases match the placeholder names
-		/// used by the write methods.
+		/// Returns the whole table with no filter and no defined order.
 		/// </summary>
 		public List<GmaSolicitacaoMaterialModel> ObterListaGmaSolicitacaoMaterial(IDbTransaction transaction = null)
+		{
+			return ObterListaGmaSolicitacaoMaterial(null, null, null, transaction);
+		}
+
+		/// <summary>
+		/// Returns the rows that match every criterion given, ordered by the composite key. A null
+		/// criterion is left out of the query, and with all three null the whole table is returned
+		/// in no defined order. The column aliases match the placeholder names used by the write
+		/// methods.
+		/// </summary>
+		public List<GmaSolicitacaoMaterialModel> ObterListaGmaSolicitacaoMaterial(int? nroSolicitacao, int? material, int? situacao, IDbTransaction transaction = null)
 		{
 			var sql = $@"SELECT 
 						NRO_SOLICITACAO NroSolicitacao,
@@ -50,7 +61,24 @@
 						DTA_APROVACAO_AVALIACAO DtaAprovacaoAvaliacao,
 						QTD_FINAL QtdFinal
 					FROM GMA_SOLICITACAO_MATERIAL";
-			return DbContext.ObterLista<GmaSolicitacaoMaterialModel>(sql, new { }, transaction);
+
+			// Only fixed text goes into the SQL. The values are always bound through placeholders.
+			var filtros = new List<string>();
+			if (nroSolicitacao.HasValue)
+				filtros.Add("NRO_SOLICITACAO = :nroSolicitacao");
+			if (material.HasValue)
+				filtros.Add("MATERIAL = :material");
+			if (situacao.HasValue)
+				filtros.Add("SITUACAO = :situacao");
+
+			if (filtros.Count == 0)
+				return DbContext.ObterLista<GmaSolicitacaoMaterialModel>(sql, new { }, transaction);
+
+			// Example: nroSolicitacao 10 and situacao 5 give
+			// WHERE NRO_SOLICITACAO = :nroSolicitacao AND SITUACAO = :situacao.
+			sql += " WHERE " + string.Join(" AND ", filtros)
+				+ " ORDER BY NRO_SOLICITACAO, MATERIAL, LANCAMENTO";
+			return DbContext.ObterLista<GmaSolicitacaoMaterialModel>(sql, new { nroSolicitacao, material, situacao }, transaction);
 		}
 
 
